PanelControlList creation needs tidying in both paths. A control created fresh in the configurator gets only a name and placeholder text and no size, so it appears at whatever size the control class defaults to, which may be too small to see or grab. Loading from XML passes every saved `Control` reference straight through, so blank entries and repeats each become separate section references. The construct-then-register sequence is also written out twice and could drift. New controls should start at a usable size, each saved section should load once, and both paths should share one construction step.

The plugin has two entry points named CreateControl. The XML overload builds a PanelControlList from the DataManager, PropertyGrid and ControlManager handles and registers it with the control manager. It then sets Name, Text, Comment, Size and Location from the element. It walks ControlElement.Elements("ControlList").Elements("Control"), calls AddSectionRef with each raw CRef.Value, and finally adds the control to the form. The configurator overload repeats the same construction and registration lines, sets Name, sets Text to the literal "Description Here", and returns the control. Its own comment says size, location and section references stay unset.

That comment names the first weakness. A control dropped onto a form at design time has no saved layout, and this path gives it no size either, so it keeps whatever default the PanelControlList class has. The configurator probably places the control itself, and the comment says location is left alone, so I will leave location with the caller. Size is different: the caller cannot guess a good size for this particular control type, and this plugin is the one place that knows what it builds.

The second weakness is in loading. The foreach hands CRef.Value to AddSectionRef with no filtering at all. An empty `<Control/>` adds an empty section reference. The same section name listed twice is added twice. A value with stray spaces is added with those spaces, so it is probably never found by name. I cannot show that AddSectionRef deduplicates, so the safe place to clean the list is here, before anything reaches the control.

Third, the "new PanelControlList(...)" plus "RegisterControl" pair appears in both overloads, and the file header insists that registration comes before any property is set. I want that ordering in one place so a later change to the constructor arguments or to registration cannot fix one path and miss the other. I will add a private static BuildControl that constructs, registers and returns the control, and both overloads will call it. I considered letting the configurator overload call the XML overload with a synthetic element. That would drag in form insertion and XMLHelper parsing that the configurator path deliberately avoids, so a small shared builder is the cleaner split.

For the section list, I will add a private static GetSectionRefs that returns a List<string> in document order. It reads the same ControlList/Control path and trims each value. It skips values that are empty after trimming and skips any name a HashSet<string> has already seen. The set uses StringComparer.Ordinal so that "Header" and "header" stay distinct, because I have no evidence that section names are case-insensitive elsewhere. Doing the filtering in a helper keeps CreateControl readable and makes the rule easy to test without building a form. The loop in CreateControl then just calls AddSectionRef for each returned name. Its comment will say that blanks and repeats are dropped.

For the defaults, I will add a static readonly Size DefaultControlSize of 200 by 150 and a const DefaultControlText holding the existing "Description Here". The text the configurator shows is therefore unchanged. Size needs System.Drawing, which the file does not import yet. The Size property on a WinForms control is that type, and XMLHelper.GetElementSize is already assigned to it, so the assembly is surely referenced. The configurator overload will set Text and then Size, and its comment will change to say that location and section references are left to the caller. The file header also says the configurator path "returns the control instead". That is still true, but I will extend the header to mention the shared builder, the default size and the filtered references so it stays accurate.

As an example, take an element whose ControlList holds "Header", " Header ", an empty element and "Footer". Today AddSectionRef receives four calls: "Header", " Header ", "" and "Footer". After the change it receives two: "Header" and "Footer", in that order. For a configurator call with ControlName "PanelControlList1", today the control gets that Name and the text "Description Here" and keeps its class-default Size. After the change it gets the same Name and text plus a Size of 200 by 150, and its Location still stays at the default.

Edge cases: a missing ControlList element yields an empty sequence, so GetSectionRefs returns an empty list and nothing is added, exactly as now. An element holding only whitespace is now skipped rather than added as a blank name. Trimming could in principle change a name that deliberately starts or ends with a space. I consider that far less likely than accidental whitespace in hand-edited XML. The XML path's Name, Text, Comment, Size and Location assignments and the final WindowHandle.Controls.Add stay as they are, and both public signatures are untouched, so the interfaces are satisfied as before.

A test should feed GetSectionRefs, through CreateControl, an element with a blank entry, a whitespace-padded duplicate and a case-variant name. It should assert that the trimmed, first-seen order comes out with the case variant kept. A second test should check that the configurator overload registers the control before returning and that the returned control reports the default size and the placeholder text.

@@ -1,10 +1,12 @@
 /*
  * Builds PanelControlList controls, either from a saved XML element or fresh by name for a
- * configurator. Both paths construct the control with the same three handles and register it with
- * the control manager before setting any property. The XML path also reads layout and section
- * references and adds the control to the form. The configurator path returns the control instead.
+ * configurator. Both paths go through one builder that constructs the control with the same three
+ * handles and registers it with the control manager before any property is set. The XML path also
+ * reads layout and section references (trimmed, without blanks or repeats) and adds the control to
+ * the form. The configurator path gives the control a default size and returns it instead.
  */
 using System;
+using System.Drawing;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly string version = "0.1";
         private readonly string history = "";
 
+        // Applied to controls created fresh in the configurator, which carry no saved layout.
+        private static readonly Size DefaultControlSize = new Size(200, 150);
+        private const string DefaultControlText = "Description Here";
+
         public string GetPluginName()
         {
             return name;
@@ -46,8 +52,7 @@
 
         public void CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, XElement ControlElement, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
-            PanelControlList TempControl = new PanelControlList(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
-            ControlManagerHandle.RegisterControl(TempControl);
+            PanelControlList TempControl = BuildControl(ControlManagerHandle, DataManagerHandle, PropertyGridHandle);
 
             TempControl.Name = XMLHelper.GetElementString(ControlElement, "Name", false);
             TempControl.Text = XMLHelper.GetElementString(ControlElement, "Text", false);
@@ -55,26 +60,60 @@
             TempControl.Size = XMLHelper.GetElementSize(ControlElement);
             TempControl.Location = XMLHelper.GetElementLocation(ControlElement);
 
-            // Retrieve list of controls registered with Control List Box
-            foreach (XElement CRef in ControlElement.Elements("ControlList").Elements("Control"))
+            // Retrieve list of controls registered with Control List Box; blank and repeated
+            // references are dropped so each section is listed once.
+            foreach (string SectionName in GetSectionRefs(ControlElement))
             {
-                TempControl.AddSectionRef(CRef.Value);
+                TempControl.AddSectionRef(SectionName);
             }
 
             // Only this path adds the control to the form; the configurator overload leaves that
             // to its caller.
             WindowHandle.Controls.Add(TempControl);
         }
+
+        /// <summary>
+        /// Constructs a PanelControlList and registers it with the control manager before any
+        /// property is set, as both creation paths require.
+        /// </summary>
+        private static PanelControlList BuildControl(ControlManager ControlManagerHandle, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
+        {
+            PanelControlList TempControl = new PanelControlList(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
+            ControlManagerHandle.RegisterControl(TempControl);
+            return TempControl;
+        }
+
+        /// <summary>
+        /// Reads the section references saved under ControlList, in document order, trimmed,
+        /// without blanks and without repeats.
+        /// </summary>
+        private static List<string> GetSectionRefs(XElement ControlElement)
+        {
+            List<string> SectionRefs = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XElement CRef in ControlElement.Elements("ControlList").Elements("Control"))
+            {
+                string SectionName = CRef.Value.Trim();
+                if (SectionName.Length == 0 || !Seen.Add(SectionName))
+                {
+                    continue;
+                }
+                SectionRefs.Add(SectionName);
+            }
+
+            return SectionRefs;
+        }
         #region iConfiguratorPlugin Members
 
         public CCBaseControl CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, string ControlName, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
-            PanelControlList TempControl = new PanelControlList(DataManagerHandle, PropertyGridHandle, ControlManagerHandle);
-            ControlManagerHandle.RegisterControl(TempControl);
+            PanelControlList TempControl = BuildControl(ControlManagerHandle, DataManagerHandle, PropertyGridHandle);
             TempControl.Name = ControlName;
-            // Only name and placeholder text are set; size, location and section references stay
-            // unset.
-            TempControl.Text = "Description Here";
+            // A fresh control gets placeholder text and a default size so it is visible and can be
+            // grabbed on the form; location and section references are left to the caller.
+            TempControl.Text = DefaultControlText;
+            TempControl.Size = DefaultControlSize;
 
             return TempControl;
         }
